On the clients that do not own an automaton, the way it follows the owner's updates is hard to live with. Each frame it covers a fixed tenth of the remaining gap, so it catches up faster at high frame rates and lags at low ones. Before the first update arrives it drifts toward the world origin. A large jump, such as a respawn, is glided across the map instead of taken at once. Following should take the same time at any frame rate, with the speed settable per automaton. Nothing should move before the first update, and large jumps should land at once, with a settable distance.

On a non-owning client, Update calls MoveAutomaton every frame. MoveAutomaton lerps PlayerMesh.rotation toward TargetRot and transform.position toward TargetPos with a constant factor of 0.1f. The comment above those two lines already admits the flaw: the factor is applied per frame, so how quickly the automaton closes a gap depends entirely on how often Update runs. The targets are written in RPC_OnDirectionInputChanged, which the owner sends at most once every 0.2 seconds.

Here is what that means in numbers. After one second at 60 fps, the share of an old gap still left is 0.9^60, about 0.0018, so the automaton has effectively arrived. At 30 fps it is 0.9^30, about 0.042, so four percent of the gap is still there. With sends arriving every 0.2 seconds, a client at 30 fps is always visibly behind one at 60 fps. The same automaton looks sluggish or snappy depending on the machine watching it.

Two smaller problems sit in the same path. TargetPos starts as a zero vector and TargetRot as new Quaternion(), which is all zeros and not a valid rotation. MoveAutomaton runs from the first frame regardless, so until the first message lands the automaton slides toward the origin and its mesh is lerped toward a degenerate quaternion. Also, every received state is glided to, however far away it is. When the owner's automaton is placed somewhere new, other clients watch it travel through the level.

For frame-rate independence I use the usual exponential form: t = 1 - exp(-FollowSharpness * Time.deltaTime). Over any span of time the remaining share of the gap is then exp(-FollowSharpness * elapsed), no matter how that time is cut into frames. I pick the default so that 60 fps matches today. -ln(0.9) * 60 is about 6.32, so FollowSharpness defaults to 6.3f. At 60 fps, deltaTime is about 0.0167, the exponent is about 0.105 and t is about 0.0997, nearly the old 0.1. At 30 fps, t becomes about 0.189 per frame. After one second the remaining share is exp(-6.3), about 0.0018, the same as at 60 fps instead of the old 0.042.

A simpler route exists: keep the literal and multiply it by Time.deltaTime * 60. That is linear in deltaTime and only approximates the exponential curve. During a hitch, with a large deltaTime, it can push the factor past 1 and overshoot, or get clamped and stall. The exponential form stays in the range 0 to 1 for any non-negative deltaTime, and at deltaTime 0, for example while paused, it gives t = 0, so nothing moves. That is the right result.

The speed and the jump distance become public float fields, FollowSharpness and SnapDistance, so they can be tuned per prefab in the inspector like any Unity component setting. FollowSharpness of 0 or less would make t zero or negative and freeze or invert the motion. I give it a meaning instead: jump straight to each received state, which is a useful debug mode for seeing the raw network data. SnapDistance of 0 or less turns distance snapping off.

A bool, m_HasTarget, gates MoveAutomaton until the first message has been stored. RPC_OnDirectionInputChanged computes TargetRot as it does now, then snaps under two conditions: this is the first message, or SnapDistance is positive and the new position is more than SnapDistance from where the automaton stands. After that it sets m_HasTarget. The first-message snap means a late joiner sees the automaton appear where the owner has it, instead of sliding from wherever the prefab was spawned. The snap writes both transform.position and PlayerMesh.rotation through a small SnapToTarget helper, which MoveAutomaton also uses in the non-positive-sharpness case. Rotation and position therefore never disagree after a jump. I default SnapDistance to 10f. A send comes at most every 0.2 seconds, so moving 10 units between two sends means travelling at up to 50 units per second. That is very likely a teleport and not ordinary driving.

The RPC signature and what the owner sends stay exactly as they are. The unused rot parameter remains, and the angle still arrives multiplied by 10000, so clients running the older component keep talking to this one. SnapToTarget and MoveAutomaton dereference PlayerMesh just as the existing Lerp line and the AngleAxis call already do. On non-owners it is probably always found in Start, so I add no new null handling. Assigning transform.position directly while a CharacterController is attached is what the existing lerp already does, so the snap adds no new conflict there.

The old comment in MoveAutomaton about the fixed factor becomes false and is replaced by one that explains the per-second behaviour and the choice of default. I extend the header comment by a sentence to cover the first-message and far-distance jumps.

Edge cases: while no message has arrived, nothing moves and the invalid TargetRot is never used. A message exactly SnapDistance away is still glided to, since the comparison is strictly greater than. A negative FollowSharpness behaves like 0 rather than producing a negative lerp factor. The owner side is untouched, because the owner branch in Update never calls MoveAutomaton.

The existing test only adds the component to a GameObject. The new public fields have initialisers, so that still works unchanged. A test should pin three things. First, feeding the RPC once snaps the transform to the sent position even when it is close. Second, with m_HasTarget still false, MoveAutomaton leaves a non-zero position alone. Third, a fixed total time split into 30 or 60 steps leaves the same remaining gap within a small tolerance, and a second message beyond SnapDistance is applied immediately.

@@ -3,7 +3,9 @@
  * when position or rotation changes, Update sends PlayerMesh's signed angle as an integer together
  * with the position, at most once every 0.2 seconds. Other clients store these in
  * RPC_OnDirectionInputChanged as TargetPos and TargetRot. In their Update, MoveAutomaton moves
- * toward those targets.
+ * toward those targets at a rate set per second by FollowSharpness, so the frame rate does not
+ * change how quickly it catches up. The first message, and any message further away than
+ * SnapDistance, is jumped to at once instead of glided to.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     private CharacterController CC;
     private RoleAttribute Ra;
     private Transform PlayerMesh;
+
+    // How quickly other clients follow the received position and facing, per second.
+    // 0 or less makes them jump straight to each received state.
+    public float FollowSharpness = 6.3f;
+    // A received position further away than this is jumped to instead of glided to.
+    // 0 or less turns this off; the first message is always jumped to.
+    public float SnapDistance = 10f;
 
     [RPC]
     void RPC_OnDirectionInputChanged(int directionInput, Vector3 pos, Quaternion rot)
@@ -27,20 +36,45 @@
         {
             TargetRot = Quaternion.identity;
         }
+        // The first message, or one far from where the automaton stands, is taken as a jump.
+        if (!m_HasTarget || (SnapDistance > 0 && Vector3.Distance(transform.position, pos) > SnapDistance))
+        {
+            SnapToTarget();
+        }
+        m_HasTarget = true;
     }
 
     Vector3 TargetPos =  new Vector3();
     Quaternion TargetRot = new Quaternion() ;
+    // Stays false until the first message arrives, so the automaton does not drift toward the origin.
+    bool m_HasTarget;
 
     void MoveAutomaton()
     {
-        // The fixed factor of 0.1 per frame means it covers a tenth of the remaining distance each
-        // frame. For example, 10 away becomes 9 after one frame, so how fast it catches up depends
-        // on the frame rate.
-        PlayerMesh.rotation = Quaternion.Lerp(PlayerMesh.rotation, TargetRot, 0.1f);
-        transform.position = Vector3.Lerp(transform.position, TargetPos, 0.1f);
+        // Nothing has been received yet, so there is nothing to follow.
+        if (!m_HasTarget)
+        {
+            return;
+        }
+        if (FollowSharpness <= 0)
+        {
+            SnapToTarget();
+            return;
+        }
+        // Covers the same share of the remaining distance per second whatever the frame rate.
+        // With the default 6.3, a frame at 60 fps moves about a tenth of the way, as a fixed
+        // 0.1 per frame did.
+        float t = 1f - Mathf.Exp(-FollowSharpness * Time.deltaTime);
+        PlayerMesh.rotation = Quaternion.Lerp(PlayerMesh.rotation, TargetRot, t);
+        transform.position = Vector3.Lerp(transform.position, TargetPos, t);
 
         
+    }
+
+    void SnapToTarget()
+    {
+        PlayerMesh.rotation = TargetRot;
+        transform.position = TargetPos;
     }
 
     [RPC]
